Many menu icons are hard to tell apart in the Unity hierarchy. The control scheme, control selection, connect, freeze and balloon icons keep Unity's default clone name, while the achievement info button carries the draw hints background's name. Icons built from a texture or a flat colour are all called `_LABELICON_custom`. Every built-in icon should carry the `_LABELICON_` prefix followed by its own prefab name. Custom icons should keep their present name as a beginning, followed by the texture's file name or the starting colour. Placement, look and behaviour must stay as they are.

The name of an icon's object is the only label a developer sees for it in the hierarchy while the game runs in the editor. The prefab overload of `CreateLabel` treats that text unevenly. The cases from `CONTROL_SCHEMES_A` through `BALLOON` instantiate a prefab and break without setting a name, so Unity's default stands. The summary above the method even records this as normal behaviour.

The achievement button is worse, because its name is wrong. `ACHIEVEMENT_INFO` loads `AchievementButton` and then assigns `_LABELICON_DrawHintsOffBG`, the same string the case just above it assigns to the draw hints background. It looks like a copied line that nobody adjusted. Anyone who selects that object while chasing a layout problem is sent to the wrong prefab.

The two `CustomLabel` overloads share a third form of the problem. Both set `_LABELICON_custom`, whatever texture or colour they receive. A screen with a flat backdrop and two textured icons therefore shows three identical entries, and the only way to tell them apart is to open each material. The distinguishing information is already in the arguments, so it can go straight into the name.

For the built-in icons I set the name explicitly in each case, using the last part of the prefab path after the prefix. I could instead build the name once after the switch, either from the enum value or by trimming the clone suffix. The enum route would give `_LABELICON_DRAW_HINT_OFF_BG` where the present name is `_LABELICON_DrawHintsOffBG`, so it would alter a name that is already right. Trimming would depend on the exact suffix Unity appends. One assignment per case matches how the named icons already work and can be searched for as plain text.

For textures I take only the file name, through `System.IO.Path.GetFileName`. Resources paths use forward slashes, and `GameObject.Find` reads a slash in its argument as a step down the hierarchy, so a full path in a name would make that object awkward to look up. `GetFileName` also returns null for a null path, and the concatenation then simply adds nothing, so the naming line brings no new failure of its own there. For colours I append the `Color` value, which Unity writes out as its four components. That is the colour at creation, and a later fade does not rewrite the name, so the comment says as much.

Some values make this concrete. `CONTROL_SCHEMES_A` gives an object called `ControlSchemeA(Clone)` today and `_LABELICON_ControlSchemeA` afterwards. `ACHIEVEMENT_INFO` goes from `_LABELICON_DrawHintsOffBG` to `_LABELICON_AchievementButton`. A texture path of `Menu/Arrow` gives `_LABELICON_custom` today and `_LABELICON_custom_Arrow` afterwards. Two icons with the same file name in different folders still share a name, as do two balloons, and I accept that because the aim is to show what an icon is, not to make it unique.

The risk is code that looks objects up by these strings. The screens I know of keep the `LabelIcon` that `CreateLabel` returns, in a field or a list, so they probably never search by name. It still has to be checked that nothing calls `GameObject.Find` with a clone name, with `_LABELICON_custom`, or with the draw hints name while meaning the achievement button. Signatures, prefab paths, render queues, textures and colours are untouched. The summary's sentence about default clone names becomes false, so it has to describe the naming rule instead.

A test should create one icon of each `LabelIconType` and check that its name starts with `_LABELICON_`, ends with the prefab's own name, and that no two types share a name. It should also build a custom icon from a path with a folder and check that no slash ends up in the name, then build two flat icons in clearly different colours and check that their names differ. Very close colours can still read the same, since the text form is rounded.

@@ -37,8 +37,9 @@
 
 
 	/// <summary>
-	/// Sets no caption, unlike Label.CreateLabel. Types that get no name in the switch keep Unity's
-	/// default clone name.
+	/// Sets no caption, unlike Label.CreateLabel. Every type is named in the switch: the prefix
+	/// _LABELICON_ followed by the prefab's own name without its folder, so that each icon can be
+	/// recognised in the hierarchy. A new type needs its name set there as well.
 	/// </summary>
 	public static LabelIcon CreateLabel (LabelIcon.LabelIconType _type, Vector3 _pos, Vector2 _scale, MenuScreen _screen) {
 
@@ -58,40 +59,51 @@
 			break;
 		case LabelIconType.CONTROL_SCHEMES_A:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSchemeA")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSchemeA";
 			break;
 		case LabelIconType.CONTROL_SCHEMES_B:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSchemeB")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSchemeB";
 			break;
 		case LabelIconType.CONTROL_SCHEMES_C:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSchemeC")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSchemeC";
 			break;
 		case LabelIconType.CONTROL_SCHEMES_D:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSchemeD")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSchemeD";
 			break;
 		
 		case LabelIconType.CONTROL_SELECT_JOYPAD:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSelect_Joypad")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSelect_Joypad";
 			break;
 		case LabelIconType.CONTROL_SELECT_MOVE_PLUS:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSelect_Move_Plus")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSelect_Move_Plus";
 			break;
 		case LabelIconType.CONTROL_SELECT_MOVE:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/ControlSelect_Move")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_ControlSelect_Move";
 			break;
 
 		case LabelIconType.CONNECT_MOVE:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("ControlScheme/Connect_Move")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_Connect_Move";
 			break;
 
 		case LabelIconType.FREEZE_NORMAL:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("HUD/FreezeNormal")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_FreezeNormal";
 			break;
 		case LabelIconType.FREEZE_MOVE:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("HUD/FreezeMove")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_FreezeMove";
 			break;
 
 		case LabelIconType.BALLOON:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("Balloon")))).GetComponent<LabelIcon>();
+			returnValue.name = "_LABELICON_Balloon";
 			break;
 
 		case LabelIconType.MOVE_SCREENS:
@@ -104,7 +116,7 @@
 			break;
 		case LabelIconType.ACHIEVEMENT_INFO:
 			returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("AchievementButton")))).GetComponent<LabelIcon>();
-			returnValue.name = "_LABELICON_DrawHintsOffBG";
+			returnValue.name = "_LABELICON_AchievementButton";
 			break;
 		// A value outside the enum reaches this point with returnValue null, so the placement
 		// below throws a NullReferenceException.
@@ -138,7 +150,9 @@
 		// The layer becomes the render queue, and higher values are drawn later, on top.
 		returnValue.renderer.material.renderQueue = _layer;
 		returnValue.renderer.material.mainTexture = (Texture2D) Resources.Load(texturePath);
-		returnValue.name = "_LABELICON_custom";
+		// Only the file name goes into the object name, because GameObject.Find reads a slash as
+		// a step down the hierarchy.
+		returnValue.name = "_LABELICON_custom_" + System.IO.Path.GetFileName(texturePath);
 		
 		returnValue.transform.position = MenuScreen.GetWorldPointFromScreen((Vector2) _pos, 1f, true);
 		returnValue.transform.localScale = new Vector3(_scale.x, _scale.y, 1);
@@ -163,7 +177,8 @@
 		returnValue = ((GameObject) (GameObject.Instantiate(Resources.Load("CustomLabel")))).GetComponent<LabelIcon>();
 		returnValue.renderer.material.renderQueue = _layer;
 		returnValue.renderer.material.color = _color;
-		returnValue.name = "_LABELICON_custom";
+		// This is the colour at creation. Later changes, such as a fade, do not update the name.
+		returnValue.name = "_LABELICON_custom_" + _color;
 		
 		returnValue.transform.position = MenuScreen.GetWorldPointFromScreen((Vector2) _pos, 1f, true);
 		returnValue.transform.localScale = new Vector3(_scale.x, _scale.y, 1);
